When the token service returns a token without an expiry time, the JavaScript notify sign-in page always announces one ten minutes from now. That figure is fixed, so a host whose tokens are shorter or longer lived tells the receiving page something wrong. Let whoever creates the provider choose this fallback length, reject zero or negative lengths at creation, and make the chosen value readable from the provider. If both times are missing, they should lie exactly the chosen length apart. Times the service does supply must pass through untouched, and existing callers must keep ten minutes.

The page this provider builds carries a Created and an Expires value next to the token. Both come from the lifetime on the token service's response, and each is filled in separately when missing. Created becomes the current time, and Expires becomes the current time plus ten minutes. The ten is a literal inside the graph initializer, so nobody who constructs the provider has any say in it.

That matters because the fallback is a claim made to the receiving page about how long the token can be used. If the service issues tokens good for two minutes and leaves the expiry out, the page hears ten and may go on presenting a token that is already refused. If tokens last an hour, the page probably asks for a new one far too early. The provider cannot work out the right figure, because the case in question is exactly the one where the response is silent. Whoever wires up the provider is the one likely to know it.

The constructor is therefore the natural place for the choice. The provider already takes its collaborators there and keeps them in readonly fields, and a length of time fits that pattern. A settable property would be shorter, but it would let the value change while a sign-in is under way, and nothing else visible around these fields behaves like that. Reading it from the token service's configuration inside the sign-in method is another route, but I would have to assume a setting that I have no evidence for.

I want a second constructor rather than an optional parameter on the existing one. ProtocolProviderCollection constructs this class with three arguments, a serializer, a client and wsfed, and that call has to keep compiling and keep its meaning. An optional parameter would satisfy the compiler as well, but it would remove the three-parameter signature, and anything that looks the constructor up by its parameter types would stop finding it. With an overload the short form stays and hands ten minutes to the long form.

All argument checks then live in the four-parameter constructor. A null serializer or null client passed to the short form still reaches the same two contract checks, because the short form does nothing except forward. The challenge provider remains allowed to be null. The comment above the checks says that only two arguments are checked, which stops being true once the length is checked too, so it needs new wording.

The new check requires the length to be greater than zero. Zero would announce a token that expires at the moment it is created, and a negative length would announce one that expired earlier. Neither can be what a host intends, and failing at construction is much easier to understand than a page that silently discards every token. I use ArgumentOutOfRangeException through the same Contract.Requires form as the neighbouring checks. I leave out an upper limit, since any figure I picked would be arbitrary. An absurd length such as TimeSpan.MaxValue passes the check and then overflows the date addition when the fallback is needed, which I accept.

There is a smaller flaw in the same expressions. When both times are missing, the clock is read once for Created and again for Expires. Suppose the first read falls at 12:00:00.999 and the second at 12:00:01.000. The announced times are then ten minutes and one millisecond apart, and if ToEpochTime drops fractions of a second, which it probably does, the page sees 601 seconds instead of 600. Once the length is something a host picks deliberately, it should be honoured exactly, so I read the clock once into a local and derive both fallbacks from it.

Take a response with no lifetime at 12:00. Today Created is 12:00 and Expires is 12:10 whatever the host would prefer. With a provider created for two minutes, Created is still 12:00 and Expires becomes 12:02. With a provider created through the three-argument form, the result is 12:00 and 12:10 as before, because adding a ten-minute TimeSpan gives the same date as AddMinutes(10).

The mixed cases deserve care. If the service gives Created as 11:55 and no Expires, and the sign-in runs at 12:00, the present code announces 12:10, counting from now and not from 11:55. Counting from the supplied Created might look tidier, but it would alter what existing hosts receive, and for an old enough Created it could yield an expiry already in the past. I keep counting from now, so a two-minute provider gives 12:02 there, and I say so in the comment. If only Expires is supplied, it goes through as it is and Created becomes now, exactly as today.

I also expose the chosen length through a read-only property. The provider already offers its token service client that way, and a host or a test can then confirm which length is in force without running a sign-in. The constructor guarantees the value is positive and the field is readonly, so the getter can simply return it.

The documentation has to follow. The comment by the graph mentions ten minutes as though it were fixed, and its worked example only holds for the default, so both need rewording. The remarks on the sign-in method should state what happens when the response lacks a time, since that is where someone puzzled by an announced expiry would look first.

Tests should pin down that the three-argument form reports ten minutes, and that the longer form reports what it is given and rejects zero and negative lengths. For sign-in, a stubbed response without a lifetime should produce times exactly the chosen length apart, for instance 120 seconds for a two-minute provider if the epoch values are in seconds. A response carrying both times should produce those times whatever length was chosen. The case with only Created supplied is worth covering as well, with a small tolerance around the current time, since it is the one a later cleanup would most easily change by accident.

@@ -76,6 +76,17 @@
         private readonly ISecurityTokenServiceClient stsClient;
 
         /// <summary>
+        /// The fallback lifetime of a provider that is created without choosing one.
+        /// </summary>
+        private static readonly TimeSpan DefaultFallbackTokenLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long after now a token is said to expire when the STS response has no expiry time.
+        /// Always greater than zero.
+        /// </summary>
+        private readonly TimeSpan fallbackTokenLifetime;
+
+        /// <summary>
         /// Intializes a new instance of the <see cref="JavaScriptNotifyProtocolProvider"/>.
         /// </summary>
         /// <param name="messageSerializer">The <see cref="HttpMessageSerializer"/>.</param>
@@ -87,18 +98,47 @@
             HttpMessageSerializer messageSerializer,
             ISecurityTokenServiceClient stsClient,
             IInteractiveChallengeProvider interactiveChallengeProvider)
-        {
-            // Only these two arguments are checked; interactiveChallengeProvider may be null.
+            : this(
+                messageSerializer,
+                stsClient,
+                interactiveChallengeProvider,
+                DefaultFallbackTokenLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Intializes a new instance of the <see cref="JavaScriptNotifyProtocolProvider"/>
+        /// with a chosen fallback token lifetime.
+        /// </summary>
+        /// <param name="messageSerializer">The <see cref="HttpMessageSerializer"/>.</param>
+        /// <param name="stsClient">An instance of <see cref="ISecurityTokenServiceClient"/>.</param>
+        /// <param name="interactiveChallengeProvider">An instance of the
+        /// <see cref="IInteractiveChallengeProvider"/> or null if not available
+        /// in the current context.</param>
+        /// <param name="fallbackTokenLifetime">The time from now until the announced
+        /// expiry when the STS response has no expiry time. Must be greater than
+        /// zero.</param>
+        public JavaScriptNotifyProtocolProvider(
+            HttpMessageSerializer messageSerializer,
+            ISecurityTokenServiceClient stsClient,
+            IInteractiveChallengeProvider interactiveChallengeProvider,
+            TimeSpan fallbackTokenLifetime)
+        {
+            // interactiveChallengeProvider is the only argument left unchecked; it may be null.
             Contract.Requires<ArgumentNullException>(
                 messageSerializer != null,
                 "messageSerializer");
             Contract.Requires<ArgumentNullException>(
                 stsClient != null,
                 "stsClient");
+            Contract.Requires<ArgumentOutOfRangeException>(
+                fallbackTokenLifetime > TimeSpan.Zero,
+                "fallbackTokenLifetime");
 
             this.messageSerializer = messageSerializer;
             this.stsClient = stsClient;
             this.interactiveChallengeProvider = interactiveChallengeProvider;
+            this.fallbackTokenLifetime = fallbackTokenLifetime;
         }
 
         /// <summary>
@@ -146,6 +186,20 @@
                 Contract.Ensures(Contract.Result<IProtocolMetadata>() != null);
                 return result;
 #pragma warning restore 162
+            }
+        }
+
+        /// <summary>
+        /// Gets the lifetime announced for a token when the STS
+        /// response has no expiry time.
+        /// </summary>
+        /// <value>The time from now until the announced expiry,
+        /// ten minutes unless chosen at construction.</value>
+        public TimeSpan FallbackTokenLifetime
+        {
+            get
+            {
+                return this.fallbackTokenLifetime;
             }
         }
 
@@ -280,6 +334,10 @@
         /// </postcondition>
         /// </postconditions>
         /// <remarks>
+        /// <para>Token times in the STS response are passed on as they are. A missing
+        /// creation time becomes the current time, and a missing expiry time becomes the
+        /// current time plus <see cref="FallbackTokenLifetime"/>.
+        /// </para>
         /// The following sample code calls the notify JavaScript function with the
         /// corresponding data. The source message is <see cref="HttpJavaScriptNotifyResponse"/>.
         /// <code>
@@ -383,9 +441,15 @@
             // independently below.
             var lifetime = rstr_wrapper.Lifetime;
 
-            // Created falls back to now, and Expires falls back to now plus ten minutes. Example:
-            // with no lifetime at 12:00, Created is 12:00 and Expires is 12:10, both passed
-            // through ToEpochTime. If only Expires is given, Created still becomes now. The token
+            // The clock is read once, so that Created and Expires lie exactly the fallback
+            // lifetime apart when both are missing.
+            var now = DateTime.Now;
+
+            // Created falls back to now, and Expires falls back to now plus the fallback lifetime.
+            // Example: with no lifetime at 12:00 and the default of ten minutes, Created is 12:00
+            // and Expires is 12:10, both passed through ToEpochTime. If only Expires is given,
+            // Created still becomes now; if only Created is given, Expires still counts from now,
+            // not from Created. The token
             // text is HTML-encoded here and then JSON-serialized and JavaScript-string-encoded by
             // the serializer, so the value the host receives is still HTML-encoded.
             var graph =
@@ -394,10 +458,10 @@
                     AppliesTo = request.IssuerUri.AbsoluteUri,
                     Context = request.Context,
                     Created = lifetime == null || lifetime.Created == null
-                        ? DateTime.Now.ToEpochTime()
+                        ? now.ToEpochTime()
                         : lifetime.Created.Value.ToEpochTime(),
                     Expires = lifetime == null || !lifetime.Expires.HasValue
-                        ? DateTime.Now.AddMinutes(10).ToEpochTime()
+                        ? now.Add(this.fallbackTokenLifetime).ToEpochTime()
                         : lifetime.Expires.Value.ToEpochTime(),
                     SecurityToken = HttpUtility.HtmlEncode(
                         token.WriteToString(security_token_handlers)),
